Item list lookups are too coarse when more than one item type matters. Asking for items by type accepts exactly one type, so a screen covering two types has to make two calls and join the results, and asking for an item's group always returns every type in it. Let one type lookup cover several types in a single list, and let a group lookup be narrowed to chosen types. Existing calls must give the same results.

GetItemListByType takes a single ItemType and keeps an item only when item.itemType equals it. A caller that wants crafts and microbes together has to call twice and append one list to the other, which walks itemDataDict.Values twice and leaves the result in two blocks. GetItemListByGroupID has the opposite gap: it compares only itemGroupID, so a caller interested in one kind of item within a group has to filter the returned list itself. Both methods already walk every item, so the type choice belongs in those loops.

I extend the two existing methods with trailing params arrays. For the type lookup I keep the first ItemType as a required parameter and add otherTypes after it, because a lone params array would let someone call it with no type at all and quietly get nothing back. The program calls it with one type, for example ItemType.Craft or ItemType.Microbe, and those calls still compile, with otherTypes empty. The alternative of passing a predicate is more flexible, but every caller would have to repeat the type comparison, and nothing here suggests that other criteria are needed.

Take a dictionary that yields Algae (Microbe), Bench (Craft) and Yeast (Microbe), in that order. Today, asking for Craft and then Microbe and joining the lists gives Bench, Algae, Yeast. With the new parameter, one call for both types gives Algae, Bench, Yeast, because a single pass keeps the dictionary's own order. That order is probably by name, which I should confirm where the dictionary is filled, since it is the main benefit for a list on screen. Asking for Craft alone gives Bench both before and after.

For groups, an empty onlyTypes has to mean no restriction, otherwise every current call would return an empty list. If Bench and Yeast share an itemGroupID, a lookup from Bench returns both today and still does when no types are given; with Microbe given it returns only Yeast. So the reference item drops out when its own type is not among those asked for. That follows from the filter, but the existing summary says the result includes itemToRef whenever it is in the database, so the comment has to state the new condition.

Naming a type twice is harmless, since each item is visited once and added at most once. Passing an explicit null array would throw, and I leave that as a caller mistake, because omitting the argument already expresses the default. A test should pin down that one-type and unrestricted group calls return what they do now, that several types come back interleaved in dictionary order without duplicates, and that a narrowed group leaves out the reference item when its type does not match.

@@ -77,12 +77,17 @@
         return itemDataDict["item_92"];
     }
 
-    public List<ScItemData> GetItemListByType(ItemType itemType)
+    /// <summary>
+    /// Returns every item whose type is itemType or one of otherTypes. The items come from a single
+    /// pass, so they keep the dictionary's order instead of being grouped by type, and naming a
+    /// type twice does not repeat its items.
+    /// </summary>
+    public List<ScItemData> GetItemListByType(ItemType itemType, params ItemType[] otherTypes)
     {
         List<ScItemData> items = new List<ScItemData>();
         foreach (ScItemData item in itemDataDict.Values)
         {
-            if (item.itemType == itemType)
+            if (item.itemType == itemType || otherTypes.Contains(item.itemType))
             {
                 items.Add(item);
             }
@@ -91,15 +96,21 @@
     }
 
     /// <summary>
-    /// Scans every item and keeps those with an equal itemGroupID. The result includes itemToRef
-    /// itself when it is in the database.
+    /// Scans every item and keeps those with an equal itemGroupID. When onlyTypes is given, items
+    /// of any other type are left out; without it every type is kept. The result includes itemToRef
+    /// itself when it is in the database and its type is not left out.
     /// </summary>
-    public List<ScItemData> GetItemListByGroupID(ScItemData itemToRef)
+    public List<ScItemData> GetItemListByGroupID(ScItemData itemToRef, params ItemType[] onlyTypes)
     { 
         List<ScItemData> items = new List<ScItemData>();
         {
             foreach (ScItemData item in itemDataDict.Values)
             {
+                // An empty onlyTypes means no restriction, not "no types".
+                if (onlyTypes.Length > 0 && !onlyTypes.Contains(item.itemType))
+                {
+                    continue;
+                }
                 if (item.itemGroupID == itemToRef.itemGroupID)
                 {
                     items.Add(item);
